The automatic minion upgrades assume exactly four minion types. With fewer types, the upgrade step reaches for an entry that does not exist. With more, the extra types never get upgraded. Upgrades should reach every configured type, both the live stats and the stats shown on hover.

Inside the OnGUI loop over minion types, two blocks apply upgrades. When minionsCounter[i] reaches a multiple of upgradeFrequency, the first block calls upgrade(i) on minionTypes.minions[0] through minionTypes.minions[3]. The second block, keyed to minionsCounterCopy[i] with remainder 1, does the same on minionsAttrCopy[0] through [3]. Everything else in the class except availableKeys is sized from minionTypes.minions.length. That includes minionsAttrCopy, the counters, the upgrade flags and the loop these blocks sit in. Only these eight calls hard-code four entries.

The literal indices cause two problems. If a level defines three types, the call on index 3 goes past the end of both arrays and probably throws the first time a type hits its upgrade multiple. If a level defines five or more, entries from index 4 on never receive upgrade(i) calls. Those types keep their base stats while the first four improve. Their hover windows, which read minionsAttrCopy, stay stale as well.

My fix replaces each group of four calls with a loop bounded by the array it indexes. I use minionTypes.minions.length for the live types and this.minionsAttrCopy.length for the display copies, which Start builds with the same length. I keep the flag logic, the remainder conditions and the order of calls exactly as they are, so four-type setups behave the same. Each type is still upgraded once per multiple, in index order 0 to 3. I considered only guarding the fixed indices against the length. That avoids the crash but still leaves types past index 3 without upgrades, so a loop is the right fix. The comment that says "entries 0 to 3" becomes false and needs rewording.

Two examples with upgradeFrequency 5. With three types, spawning the fifth minion of type 1 today calls upgrade(1) on entries 0, 1 and 2 and then fails on entry 3. After the fix it calls entries 0, 1 and 2 and sets upgraded[1]. With five types, the same spawn upgrades entries 0 to 4 instead of 0 to 3. A test should cover three-, four- and five-type configurations and check that each entry, live and copy, receives exactly one upgrade(i) per multiple.

@@ -381,13 +381,11 @@
             // Compute minins upgrades
             if (upgraded[i] == false && minionsCounter[i] > 0 && minionsCounter[i] % this.upgradeFrequency == 0)
             {
-                // Spawning the upgradeFrequency-th minion of type i calls upgrade(i) on entries 0
-                // to 3, and the flag blocks a repeat until the counter leaves that multiple. With
-                // frequency 5: counter 5 upgrades, 6 clears the flag, 10 upgrades again.
-                minionTypes.minions[0].upgrade(i);
-                minionTypes.minions[1].upgrade(i);
-                minionTypes.minions[2].upgrade(i);
-                minionTypes.minions[3].upgrade(i);
+                // Spawning the upgradeFrequency-th minion of type i calls upgrade(i) on every
+                // entry of minionTypes.minions, and the flag blocks a repeat until the counter
+                // leaves that multiple. With frequency 5: counter 5 upgrades, 6 clears the flag,
+                // 10 upgrades again.
+                for (int k = 0; k < minionTypes.minions.length; k++) minionTypes.minions[k].upgrade(i);
 
                 upgraded[i] = true;
             }
@@ -398,10 +396,7 @@
             // queued.
             if (upgradedCopy[i] == false && minionsCounterCopy[i] > 1 && minionsCounterCopy[i] % this.upgradeFrequency == 1)
             {
-                this.minionsAttrCopy[0].upgrade(i);
-                this.minionsAttrCopy[1].upgrade(i);
-                this.minionsAttrCopy[2].upgrade(i);
-                this.minionsAttrCopy[3].upgrade(i);
+                for (int k = 0; k < this.minionsAttrCopy.length; k++) this.minionsAttrCopy[k].upgrade(i);
 
                 upgradedCopy[i] = true;
             }
